After Initialize, D_ArchivePeriod and D_DerniereCloture both hold SqlDateTime.MinValue, so checking them for null says a date is present when none was ever entered. Code using this record needs a direct way to ask, for each of the two dates, whether a real date is set. The values that Initialize stores must stay as they are, since other code may rely on them.

Initialize resets D_ArchivePeriod and D_DerniereCloture to SqlDateTime.MinValue, not to null. The comment above those assignments says as much: after the call the dates hold a value and are not empty. Both are nullable, so the natural test in calling code is HasValue or a comparison with null, and on a reset record that test gives the wrong answer. A caller who knows about the placeholder has to repeat the comparison with SqlDateTime.MinValue, and one who doesn't may show or compute with a date nobody entered.

The most obvious cure would be to reset both dates to null, but I don't want that. The placeholder is probably there because something downstream, most likely the code that writes the record, expects a storable date. Changing it would alter what callers read today. I would rather leave the stored values alone and let the record answer the question itself, with one member per date: HasArchivePeriod and HasDerniereCloture. Both go through one private helper, so the rule for what counts as set exists once.

I make them methods and not read-only properties on purpose. The properties of this class probably correspond to fields of a stored record, and the data layer may walk them by reflection; whether it does still has to be checked. A method stays clear of that risk. The price is that a bound screen cannot observe the answer directly and has to ask again when the date changes, which I accept for a simple query.

For the rule itself I use "later than SqlDateTime.MinValue" instead of "different from" it. With a nullable operand the comparison is false when the value is null, so no separate null check is needed. It also treats DateTime.MinValue as not set, because no date is earlier than that one and it can never be greater than the placeholder. An inequality test could let such a default date through as real. Take a record right after Initialize: D_DerniereCloture.HasValue is true today and stays true, while HasDerniereCloture() returns false. If D_DerniereCloture is then assigned 31 December 2023, HasValue is still true and HasDerniereCloture() returns true. If it is assigned null, both give false.

The assignments in Initialize keep their values and order, and the comment beside the two dates should point to the new methods, since that is where a reader learns about the placeholder. Tests should pin down, for each date separately, false after Initialize, false for null, false for DateTime.MinValue and true for an ordinary date. One more case should set only one of the two dates and check that the other still reports false, which would catch a method reading the wrong property. A last check that both dates still equal SqlDateTime.MinValue after Initialize protects existing callers.

@@ -202,7 +202,8 @@
             N_DeviseCompte = 0;
             N_DeviseEquival = 0;
             // Both dates reset to SqlDateTime.MinValue instead of null, so after this call they
-            // hold a value rather than being empty.
+            // hold a value rather than being empty. HasArchivePeriod and HasDerniereCloture report
+            // that value as not set.
             D_ArchivePeriod = SqlDateTime.MinValue;
             D_ValiditePeriod = 0;
             D_DerniereCloture = SqlDateTime.MinValue;
@@ -211,6 +212,33 @@
             D_FormatParamCpta = null;
             CAL_No = 0;
         }
+
+        /// <summary>
+        /// Tells whether D_ArchivePeriod holds a real date; false for null and for the
+        /// SqlDateTime.MinValue stored by Initialize.
+        /// </summary>
+        public bool HasArchivePeriod()
+        {
+            return IsDateSet(D_ArchivePeriod);
+        }
+
+        /// <summary>
+        /// Tells whether D_DerniereCloture holds a real date; false for null and for the
+        /// SqlDateTime.MinValue stored by Initialize.
+        /// </summary>
+        public bool HasDerniereCloture()
+        {
+            return IsDateSet(D_DerniereCloture);
+        }
+
+        /// <summary>
+        /// The lifted comparison is false for null, and a date earlier than the placeholder, such
+        /// as DateTime.MinValue, counts as not set too.
+        /// </summary>
+        private static bool IsDateSet(DateTime? value)
+        {
+            return value > SqlDateTime.MinValue;
+        }
         #endregion
     }
 }
